The equipment popup and the hero lists can report an item as ready to synthesise when it is not. The check stops at the first recipe part the player is short of, so later parts, the number of missing copies and materials needed by two parts at once are ignored. The popup also shows the same caption whether or not the materials suffice.

The synthesis status should be "ready" only when the whole recipe is covered, everywhere that status is used. Below the description, the popup should say either that the materials are complete or which are missing and how many.

The weak point is isHechengOK. It loops over cei.sourceIds, skips every source the player owns enough of, and at the first short source it returns that source's own result. Because every path inside the player_equip_count < source_count branch is a return, the loop never reaches the sources that come after the first short one. GetHeroEquipStatus_HeCheng turns this answer straight into EQUIP_HAVEHECHENG or EQUIP_NO.

A first example shows the effect. Suppose a recipe needs one A and one B, and the player owns neither. A is made from 10 fragments and the player holds 12, while B has no sources and a suipianId of 0. The present loop stops at A, isSuipianEnough compares 12 with 10 and returns true, and the status is EQUIP_HAVEHECHENG. B is never examined, although the player has no way to synthesise it.

The second fault is in quantities. If the recipe needs two A and the player owns none, source_count is 2, but the fragment check still compares against csi.count once. With 12 fragments the present code says yes, although two copies take 20. The recursive branch has the same gap, because isHechengOK(csource_ei) asks whether one copy can be made, however many are missing.

The third fault is double use. Suppose the target needs one A and one C, C itself needs one A, and the player owns a single A. The loop accepts A at the top level, moves on to C, recurses, and accepts the same A again. Nothing records that a copy is already spoken for, so simply replacing the early return with a check of every source would still leave this case wrong.

That is why I do not just patch the loop. I replace both helpers with a small private class, HechengPlan, which walks the recipe once and keeps a running account. TakeEquip hands out owned copies and remembers how many are left per equipment id. AddParts breaks down only the copies that stock could not cover, multiplied by their number. Fragment needs are summed per fragment id, so two parts drawing on the same fragments are added together before the comparison with the player's count.

The order in which sources are visited does not affect the verdict. Each equipment has a single breakdown: its sources if it has any, otherwise its fragments. The number of copies to make is therefore total demand minus stock, whichever branch asks first. I can take stock greedily and need no search over alternatives. This assumes that one synthesis yields one copy and that csi.count is the price of one copy, which is how the present check already reads it.

With the new lines the first example gives a fragment entry with need 10 and have 12, so nothing is lacking there, and an entry for B with need 1 and have 0. IsEnough returns false and the status becomes EQUIP_NO. In the second example the fragment entry has need 20 and have 12, so the status is also EQUIP_NO and the shortage is 8. In the third example the owned A goes to the top level, and the A needed for C is broken down into its own 10 fragments.

The status can only change in one direction. Wherever the old check returned false, it had found a part that is really short, either by its fragments or because it has neither sources nor fragments, and the plan finds the same shortage with equal or larger demand. So some items move from EQUIP_HAVEHECHENG to EQUIP_NO, and none move the other way. EQUIP_NOSOURCE is still returned exactly when the equipment has no sources and a suipianId of 0, and an item made directly from fragments still passes when the player's count equals csi.count.

The callers matter here, because this status is used beyond the popup. The hero list items treat EQUIP_HAVE and EQUIP_HAVEHECHENG alike when they mark a slot, and the synthesis panel tests GetHeroEquipStatus_HeCheng for EQUIP_HAVEHECHENG. Both get the stricter answer, which is the intention. The signature and the numeric codes stay as they are, so those callers need no changes.

The second half of the need is what the player sees. EQUIP_STRING_HAVEHECHENG and EQUIP_STRING_NO hold the same text, so the caption cannot tell the two states apart. I leave the captions alone, since the comment on the constants' use suggests that click handling probably compares them. Instead, setHeroEquip appends a line to the description it writes into lab_content. For EQUIP_HAVEHECHENG it says that the materials are complete, and for EQUIP_NO it lists each shortage with its number.

For the first example that line reads 缺少材料： followed by B's name and x1, and for the second it names A with 碎片 and x8. I build the fragment's label from the equipment name because CSuipianInfo is only used here for its id and count, and I would rather not assume a name field. For every other status GetHechengText returns an empty string, so the label keeps the plain description. After a successful synthesis the synthesis panel calls setHeroEquip again with the current slot, so the line is recomputed from the new inventory.

I considered putting the shortage into lab_tips, but that label carries the level requirement and the binding notice, and its text probably has meaning for the equip action. The description label is the safer place. Its position is set from the stat count in EquipShuxingBGAutoChange, and the extra line does not alter that. Whether the label has room for a long description plus several materials depends on the prefab, and that still has to be checked in the editor.

There is a small cost. The old check could stop early, while the plan always visits every part that stock does not cover and allocates a dictionary and a list each time. The hero lists ask for the status once per slot, but only slots that reach the synthesis check pay for it, and recipes are probably only a few levels deep. In the popup the plan is built a second time for the text, which I accept in exchange for leaving the status methods returning a plain int. A recipe that contained itself would recurse without end when stock runs out, just as the old recursion would, so the recipe data still has to be free of cycles.

A test should pin down the three examples with their values: a later part that cannot be made, two copies with 12 fragments against 20, and one owned copy wanted by two parts. It should also cover exact equality, where 10 fragments against 10 gives EQUIP_HAVEHECHENG, and the case without sources or fragments, which gives EQUIP_NOSOURCE. For the text, it should check that two parts short of the same fragment produce one entry with the summed number, and that a worn or owned item shows only its description.

@@ -5,8 +5,11 @@
  * that caption text: it sends an equip request, closes the popup, or opens the synthesis panel.
  * EquipToHeroRet applies a successful equip to the local data and refreshes the panels. The static
  * status helpers share equippos and isLevelOK with the instance code, and they write isLevelOK as
- * a side effect.
+ * a side effect. Whether an equipment can be synthesised is decided by HechengPlan, which walks
+ * the whole recipe against the player's inventory and also names what is still missing, so that
+ * the popup can show it below the description.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroDetail_Equip : MonoBehaviour {
@@ -52,7 +55,8 @@
 
 	/// <summary>
 	/// These are the status codes returned by the helpers below, and setHeroEquip maps each one to
-	/// a caption string.
+	/// a caption string. HAVEHECHENG means that the whole recipe is covered by what the player
+	/// owns, NO means that at least one material is short.
 	/// </summary>
 	public static int EQUIP_EQUIP = 1;
 	public static int EQUIP_HAVE = 2;
@@ -70,6 +74,15 @@
 	public static string  EQUIP_STRING_HAVEHECHENG = "合成公式";
 	public static string  EQUIP_STRING_NO = "合成公式";
 	public static string  EQUIP_STRING_NOSOURCE = "获得途径";
+
+	/// <summary>
+	/// These texts form the synthesis line below the description. It tells HAVEHECHENG and NO
+	/// apart, which the shared caption cannot do.
+	/// </summary>
+	private static string HECHENG_STRING_ENOUGH = "合成材料已齐全";
+	private static string HECHENG_STRING_LACK = "缺少材料：";
+	private static string HECHENG_STRING_SUIPIAN = "碎片";
+	private static string HECHENG_STRING_SPLIT = "、";
 
 	// Use this for initialization
 	void Start () {
@@ -314,7 +327,8 @@
 			i ++ ;
 		}
 		
-		lab_content.text = ceqi.desc;
+		// The synthesis line is empty when the equipment is worn, owned or has no recipe.
+		lab_content.text = ceqi.desc + GetHechengText(ceqi,status);
 
 		EquipShuxingBGAutoChange(ceqi.addInfos.Count);
 	}
@@ -331,26 +345,34 @@
 	}
 
 	/// <summary>
-	/// With no recipe sources, the result depends on the fragment: no fragment gives NOSOURCE,
-	/// otherwise the fragment count decides. With sources, the recursive recipe check decides.
+	/// Returns the line that follows the description: the materials are complete, or the list of
+	/// what is missing. Any status that does not concern synthesis gives an empty string.
+	/// </summary>
+	private static string GetHechengText(CEquipInfo ceqi,int status)
+	{
+		if (status == EQUIP_HAVEHECHENG){
+			return "\n" + HECHENG_STRING_ENOUGH;
+		}
+		if (status == EQUIP_NO){
+			HechengPlan plan = new HechengPlan(ceqi);
+			return "\n" + HECHENG_STRING_LACK + plan.GetLackText();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// An equipment with neither recipe sources nor a fragment gives NOSOURCE. Otherwise the plan
+	/// for one copy decides: HAVEHECHENG when every material is covered, NO when any is short.
+	/// Copies of the equipment itself that the player already owns are not considered.
 	/// </summary>
 	public static int GetHeroEquipStatus_HeCheng(uint equipId){
 		CEquipInfo ceqi = DataManager.GetEquipInfo(equipId);
 
-		if (ceqi.sourceIds.Count == 0){
-			if (ceqi.suipianId == 0){
-				return EQUIP_NOSOURCE;
-			}
-			CSuipianInfo csi = DataManager.GetSuipianInfo(ceqi.suipianId);
-			bool a = isSuipianEnough(csi);
-			if (a == true){
-				return EQUIP_HAVEHECHENG;
-			}else{
-				return EQUIP_NO;
-			}
-		}
-		bool b = isHechengOK(ceqi);
-		if (b == true){
+		if (ceqi.sourceIds.Count == 0 && ceqi.suipianId == 0){
+			return EQUIP_NOSOURCE;
+		}
+		HechengPlan plan = new HechengPlan(ceqi);
+		if (plan.IsEnough()){
 			return EQUIP_HAVEHECHENG;
 		}else{
 			return EQUIP_NO;
@@ -359,7 +381,7 @@
 	
 	/// <summary>
 	/// Checks run in this order: the level flag, already worn in the static equippos, owned count
-	/// above zero, then craftability.
+	/// above zero, then whether the whole recipe is covered.
 	/// </summary>
 	public static int GetHeroEquipStatus_Select(uint equipId){
 		CEquipInfo ceqi = DataManager.GetEquipInfo(equipId);
@@ -422,49 +444,134 @@
 		return null;
 	}
 
-	static bool isSuipianEnough(CSuipianInfo csi){
-		// Enough when the player's fragment count is at least the required count; equal counts
-		// pass.
-		int suipianCount = (int)csi.count;
-		int playerSuipianCount = GameCenter.instance_.playerMgr_.GetSuipianCount(csi.id);
-		if (playerSuipianCount < suipianCount){
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Sources the player owns enough of are skipped. At the first one that falls short, that
-	/// source alone decides the result: its own recipe recursively, else its fragment count, else
-	/// false. If every source is met, the result is true.
-	/// </summary>
-	static bool isHechengOK(CEquipInfo cei){
-
-		foreach(Save2DBStr s2d in cei.sourceIds){
-			uint source_id = (uint)s2d.first;
-			int source_count = (int)s2d.second;
-
-			CEquipInfo csource_ei = DataManager.GetEquipInfo(source_id);
-			int player_equip_count = GameCenter.instance_.playerMgr_.GetEquipCount(source_id);
-			if (player_equip_count < source_count){
-
-				if (csource_ei.sourceIds.Count > 0){
-
-					return isHechengOK(csource_ei);
-
-				}else{
-
-					if (csource_ei.suipianId != 0){
-						CSuipianInfo csi = DataManager.GetSuipianInfo(csource_ei.suipianId);
-						return isSuipianEnough(csi);
-					}else{
-						return false;
-					}
-				}
-
-			}
-		}
-		return true;
+	/// <summary>
+	/// One basic material of a synthesis plan: a fragment, or an equipment that cannot be
+	/// synthesised. The need is summed over all parts of the recipe that ask for it.
+	/// </summary>
+	private class HechengMaterial
+	{
+		public uint id;
+		public bool isSuipian;
+		public string name;
+		public int need;
+		public int have;
+
+		// Equal counts are enough, so nothing is lacking then.
+		public int GetLackNum()
+		{
+			return Mathf.Max(need - have,0);
+		}
+	}
+
+	/// <summary>
+	/// Works out what synthesising one copy of an equipment takes from the player's inventory.
+	/// Owned parts are used first and each copy is used only once; the parts that are still
+	/// missing are broken down until only basic materials remain.
+	/// </summary>
+	private class HechengPlan
+	{
+		// Copies of each equipment that no part of the recipe has taken yet.
+		private Dictionary<uint,int> equipLeft = new Dictionary<uint,int>();
+		private List<HechengMaterial> materials = new List<HechengMaterial>();
+
+		public HechengPlan(CEquipInfo target)
+		{
+			AddParts(target,1);
+		}
+
+		public bool IsEnough()
+		{
+			foreach(HechengMaterial material in materials){
+				if (material.GetLackNum() > 0){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists every material that is short as its name and the missing number, in recipe order.
+		/// </summary>
+		public string GetLackText()
+		{
+			string text = string.Empty;
+			foreach(HechengMaterial material in materials){
+				int lackNum = material.GetLackNum();
+				if (lackNum == 0){
+					continue;
+				}
+				if (text.Length > 0){
+					text += HECHENG_STRING_SPLIT;
+				}
+				text += material.name + " x" + lackNum;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Adds what num new copies of the equipment are made of. Recipe sources come before the
+		/// fragment; an equipment with neither is itself a missing material.
+		/// </summary>
+		private void AddParts(CEquipInfo cei,int num)
+		{
+			if (cei.sourceIds.Count > 0){
+				foreach(Save2DBStr s2d in cei.sourceIds){
+					AddEquipNeed((uint)s2d.first,(int)s2d.second * num);
+				}
+				return;
+			}
+
+			if (cei.suipianId != 0){
+				CSuipianInfo csi = DataManager.GetSuipianInfo(cei.suipianId);
+				int playerSuipianCount = GameCenter.instance_.playerMgr_.GetSuipianCount(csi.id);
+				AddMaterial((uint)csi.id,true,cei.name + HECHENG_STRING_SUIPIAN,(int)csi.count * num,playerSuipianCount);
+				return;
+			}
+
+			// The owned copies were already taken by AddEquipNeed, so none are left to offer.
+			AddMaterial((uint)cei.id,false,cei.name,num,0);
+		}
+
+		private void AddEquipNeed(uint equipId,int num)
+		{
+			int taken = TakeEquip(equipId,num);
+			if (taken < num){
+				AddParts(DataManager.GetEquipInfo(equipId),num - taken);
+			}
+		}
+
+		/// <summary>
+		/// Takes up to num owned copies and returns how many were available.
+		/// </summary>
+		private int TakeEquip(uint equipId,int num)
+		{
+			int left;
+			if (!equipLeft.TryGetValue(equipId,out left)){
+				left = GameCenter.instance_.playerMgr_.GetEquipCount(equipId);
+			}
+			int taken = Mathf.Min(left,num);
+			equipLeft[equipId] = left - taken;
+			return taken;
+		}
+
+		private void AddMaterial(uint id,bool isSuipian,string name,int need,int have)
+		{
+			// Fragments and equipments are numbered separately, so both values identify an entry.
+			foreach(HechengMaterial material in materials){
+				if (material.id == id && material.isSuipian == isSuipian){
+					material.need += need;
+					return;
+				}
+			}
+
+			HechengMaterial added = new HechengMaterial();
+			added.id = id;
+			added.isSuipian = isSuipian;
+			added.name = name;
+			added.need = need;
+			added.have = have;
+			materials.Add(added);
+		}
 	}
 
 	/// <summary>
